The AES body handling in Packet describes the same wire layout twice and in two different ways. Encrypt sizes the leading IV from the cipher object while Decrypt hard-codes 16, and both methods separately build the cipher, open a transform and run the final block. If the layout or the cipher set-up is ever touched, one side can easily drift from the other and packets would no longer round-trip. The wanted outcome is one place that states the IV size and sets up the cipher for both directions, with byte-for-byte identical output and the same public methods.

Today Encrypt and Decrypt each open their own `using (Aes aes = CreateAes())`. Encrypt then calls `aes.GenerateIV()`, opens the encryptor in a nested using, runs `TransformFinalBlock` over the whole body and copies `aes.IV` followed by the cipher into a fresh array, using `aes.IV.Length` three times for the sizes and offsets. Decrypt creates `new byte[16]`, copies the first 16 bytes of the buffer into it, assigns it to `aes.IV`, opens the decryptor in its own nested using and runs `TransformFinalBlock` from `iv.Length` to the end. Both halves encode the same fact, that the body starts with the IV, but one reads the length off the cipher and the other writes a literal. The nested using and final-block call also appear twice with only the transform and offset differing.

The weakness is that nothing ties the two halves together. The layout is something the server side relies on too: NetworkManager and the game-server stub both decrypt with this same Decrypt. So the layout itself must stay exactly as it is; what I want is for it to be stated once. A named constant for the IV length, used by both directions, removes the disagreement between `aes.IV.Length` and `16`. CreateAes becomes the single place where the IV is settled: given a buffer, it takes the IV from its first bytes; given null, it generates a fresh one exactly as Encrypt does now with `GenerateIV`. A small Transform helper takes an ICryptoTransform, disposes it, and runs the final block from an offset to the end of the data, which covers Encrypt (offset 0) and Decrypt (offset IV length) alike.

I considered leaving CreateAes alone and only pulling out the transform call, but then the IV handling would still live in two shapes in two methods, which is the actual drift risk. I also considered filling the IV myself with a random number generator instead of `GenerateIV`, but that swaps the source of randomness for no gain; keeping `GenerateIV` means the encrypting side behaves exactly as before. I am leaving the key derivation line untouched, since the key has to match whatever the server derives from `NetworkConstants.ConnectUUID`.

One detail matters for disposal. In Decrypt the IV copy can throw when the buffer is shorter than the IV. In the present code that copy runs inside the using, so the Aes object is disposed. If CreateAes created the Aes first and then copied, a short buffer would leave the object undisposed. So CreateAes copies the IV out of the source buffer before calling `Aes.Create()`, and only then sets the key and assigns the IV. A short buffer still ends in an ArgumentException from `Buffer.BlockCopy`, as it does today.

As a worked case, take a 5-byte body. With the default CBC mode and PKCS7 padding the cipher text is 16 bytes, and both the present and new Encrypt return a 32-byte array with the random IV in bytes 0 to 15 and the cipher in bytes 16 to 31; the new lines use IV_LENGTH where the old used `aes.IV.Length`, which is 16 for AES, so every offset is the same. Feeding those 32 bytes to Decrypt, the old code takes bytes 0 to 15 as the IV and decrypts 16 bytes starting at offset 16; the new code copies the same 16 bytes in CreateAes and calls Transform with offset 16, so the count is again 32 minus 16, and the 5 original bytes come back. A 16-byte buffer, which holds only an IV, gives a zero-length final block in both versions and fails the same way.

Nothing outside these methods needs to change. Encrypt and Decrypt keep their names and signatures, CreateAes and the new helper stay private, and the lock methods are not involved. The summary comment on Encrypt should say the IV is the constant's length so it stays accurate, and the constant gets a short comment of its own.

A test should pin the round trip: for several body lengths, including 0, 15, 16 and 17 bytes, Decrypt of Encrypt returns the original body, the encrypted array is always IV length plus a multiple of 16, and two encryptions of the same body differ in their first 16 bytes. It should also check that a buffer shorter than the IV still throws ArgumentException.

@@ -24,43 +24,61 @@
 	public static bool IsLock(Net.PROTOCOL_TYPE_CHX type) { return PacketChecker.IsLock(SERVER_TYPE.CHAMPSERVER, (int)type); }
 
 	/// <summary>
+	/// Length of the IV that leads every pET_AES body.
+	/// </summary>
+	const int IV_LENGTH = 16;
+
+	/// <summary>
 	/// pET_AES bodies: AES-CBC under a key derived from NetworkConstants.ConnectUUID, the random IV
-	/// in front of the cipher text.
+	/// (IV_LENGTH bytes) in front of the cipher text.
 	/// </summary>
 	public static byte[] Encrypt(byte[] body)
 	{
-		using (Aes aes = CreateAes())
+		using (Aes aes = CreateAes(null))
 		{
-			aes.GenerateIV();
-			using (ICryptoTransform enc = aes.CreateEncryptor())
-			{
-				byte[] cipher = enc.TransformFinalBlock(body, 0, body.Length);
-				byte[] buff = new byte[aes.IV.Length + cipher.Length];
-				Buffer.BlockCopy(aes.IV, 0, buff, 0, aes.IV.Length);
-				Buffer.BlockCopy(cipher, 0, buff, aes.IV.Length, cipher.Length);
-				return buff;
-			}
+			byte[] cipher = Transform(aes.CreateEncryptor(), body, 0);
+			byte[] buff = new byte[IV_LENGTH + cipher.Length];
+			Buffer.BlockCopy(aes.IV, 0, buff, 0, IV_LENGTH);
+			Buffer.BlockCopy(cipher, 0, buff, IV_LENGTH, cipher.Length);
+			return buff;
 		}
 	}
 
 	public static byte[] Decrypt(byte[] buff)
 	{
-		using (Aes aes = CreateAes())
+		using (Aes aes = CreateAes(buff))
 		{
-			byte[] iv = new byte[16];
-			Buffer.BlockCopy(buff, 0, iv, 0, iv.Length);
-			aes.IV = iv;
-			using (ICryptoTransform dec = aes.CreateDecryptor())
-			{
-				return dec.TransformFinalBlock(buff, iv.Length, buff.Length - iv.Length);
-			}
+			return Transform(aes.CreateDecryptor(), buff, IV_LENGTH);
 		}
 	}
 
-	static Aes CreateAes()
+	/// <summary>
+	/// AES under the ConnectUUID key. The IV is the first IV_LENGTH bytes of ivSource, or a fresh
+	/// random one when ivSource is null.
+	/// </summary>
+	static Aes CreateAes(byte[] ivSource)
 	{
+		byte[] iv = null;
+		if (ivSource != null)
+		{
+			iv = new byte[IV_LENGTH];
+			Buffer.BlockCopy(ivSource, 0, iv, 0, IV_LENGTH);
+		}
+
 		Aes aes = Aes.Create();
 		aes.Key = SHA256.HashData(Encoding.ASCII.GetBytes(NetworkConstants.ConnectUUID));
+		if (iv == null)
+			aes.GenerateIV();
+		else
+			aes.IV = iv;
 		return aes;
 	}
+
+	static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+	{
+		using (transform)
+		{
+			return transform.TransformFinalBlock(data, offset, data.Length - offset);
+		}
+	}
 }
